A risk series for an option code gives the final and current profit at each underlying price, but it cannot say where the position breaks even. Anyone who wants those prices has to scan the points for a change of sign and work out the crossing, separately for each profit. The series should give its break-even underlying prices itself, lowest first, for the final and for the current profit. Crossings between two points should be estimated, not rounded to a point. A series without points or without a crossing should give no prices. Existing data and members stay as they are.

OptionRiskIndicatorInfo is at present a plain holder: an option code and RiskIndicatorDataList, a list of points. Each OptionRiskIndicatorData carries an underlying Price together with values at that price, among them EndProfit and CurrentProfit. That is a sampled profit curve, and the first thing one asks of such a curve is where it passes through zero. Nothing in these classes answers that, so the reader of the data has to derive it.

The derivation is short but easy to get wrong. The prices are samples, so the real crossing usually falls between two of them, and picking the nearest point gives an answer that depends on how fine the sampling is. There are also two profits on every point, so a consumer would likely write the same scan twice. The points and the meaning of the two profits both live here, which makes this the natural home for the calculation.

I want two public methods on the series, GetEndBreakEvenPrices and GetCurrentBreakEvenPrices, each returning a list of prices. A position can break even at more than one price, so a single number would be wrong for something with a loss zone in the middle. Both methods pass a small selector to one private routine, which keeps the rules identical for the two profits. System is already imported, so Func is available without anything new at the top.

I considered stored properties instead, filled in when the points are loaded. They would go stale as soon as the list was replaced or a point changed, because every member here has a public setter. Computing on demand always reflects the current points. Methods also leave the set of data members alone, so anything that walks the properties of these classes finds exactly what it finds today. The cost is a sort and a pass per call, which is acceptable for something asked occasionally.

Between two neighbouring points with opposite signs I use a straight line. Take prices 9, 10, 11 and 12 with EndProfit 50, -150, -50 and 150. Today the object can only hand back those four points. With the new routine the first crossing is 9 + 1 * 50 / 200, which is 9.25, and the second is 11 + 1 * -50 / -200, which is 11.25, so the result is 9.25 and 11.25. The final profit may well be straight between samples, but the current profit is probably curved, so there the answer is an estimate whose quality follows the spacing. The class comment should say so.

Points that are exactly zero need their own rule, because a sign test on neighbours alone misses them. For profits -100, 0 and 100 at prices 10, 11 and 12, neither pair has opposite signs, yet 11 is plainly the break-even. So a zero point is reported when at least one neighbour is not zero, and the sign test only applies when the current point is non-zero. With those inputs the result is just 11, reported once, because the step from 0 to 100 does not count as a crossing.

The same rule deals with flat stretches. If several adjacent points are all zero, only the edges next to a non-zero profit are reported, not every sample in between. It also matters for missing data: the profits are plain doubles, so a series in which one of them was never set reads as zero everywhere. Treating each zero as a break-even would then return every price in the list, which is nonsense. A missing neighbour at either end of the series counts as zero, so an all-zero series, or a lone zero point, gives an empty list.

Order is the other assumption to avoid. The list is publicly assignable and nothing in the type promises that the points arrive by ascending price. The packet code for this data does set EndProfit and CurrentProfit on points it fills, but whether it fills them in price order still has to be checked, and I would rather not depend on it. The routine copies the list and sorts the copy, so the caller's list keeps its order. Duplicate prices need no special handling, since the class is described as one point per underlying price.

RiskIndicatorDataList is null until assigned, and the class comment already says that. Asking for break-evens in that state is reasonable, and an empty list is the same answer as for a series with no crossing, so callers can loop over the result without a check. The comments on the two profits should also point to the matching method, because someone reading EndProfit is the person most likely to need it.

Tests should pin down the two-crossing example with a small tolerance, the exact zero reported once, the edges of a flat stretch, and empty results for null, all-zero and one-sided series. One case should supply points out of order and check both the ascending result and the untouched input list. Another should give the two profits different crossings, so that a mixed-up selector fails.

@@ -277,6 +277,8 @@
 
     /// <summary>
     /// One option code with its list of points. RiskIndicatorDataList is null until assigned.
+    /// The break-even prices are worked out from the points on each call. Between two points the
+    /// profit is taken as a straight line, so closer points give a better estimate.
     /// </summary>
     public class OptionRiskIndicatorInfo
     {
@@ -292,11 +294,59 @@
         /// RiskIndicatorDataList
         /// </summary>
         public List<OptionRiskIndicatorData> RiskIndicatorDataList { get; set; }
+        /// <summary>
+        /// 最终盈亏的盈亏平衡价格
+        /// </summary>
+        /// <returns>Underlying prices, lowest first; empty if there are none.</returns>
+        public List<double> GetEndBreakEvenPrices()
+        {
+            return FindBreakEvenPrices(data => data.EndProfit);
+        }
+        /// <summary>
+        /// 当前盈亏的盈亏平衡价格
+        /// </summary>
+        /// <returns>Underlying prices, lowest first; empty if there are none.</returns>
+        public List<double> GetCurrentBreakEvenPrices()
+        {
+            return FindBreakEvenPrices(data => data.CurrentProfit);
+        }
+        private List<double> FindBreakEvenPrices(Func<OptionRiskIndicatorData, double> getProfit)
+        {
+            List<double> priceList = new List<double>();
+            if (RiskIndicatorDataList == null)
+            {
+                return priceList;
+            }
+            // The points may come in any order. Sort a copy, so the assigned list is not changed.
+            List<OptionRiskIndicatorData> dataList = new List<OptionRiskIndicatorData>(RiskIndicatorDataList);
+            dataList.Sort((x, y) => x.Price.CompareTo(y.Price));
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                double profit = getProfit(dataList[i]);
+                double lastProfit = i > 0 ? getProfit(dataList[i - 1]) : 0;
+                if (profit == 0)
+                {
+                    // Of a flat stretch at zero only the edges count, and a series that is zero
+                    // everywhere (profit never set) has no break-even price.
+                    double nextProfit = i < dataList.Count - 1 ? getProfit(dataList[i + 1]) : 0;
+                    if (lastProfit != 0 || nextProfit != 0)
+                    {
+                        priceList.Add(dataList[i].Price);
+                    }
+                }
+                else if ((lastProfit < 0 && profit > 0) || (lastProfit > 0 && profit < 0))
+                {
+                    double lastPrice = dataList[i - 1].Price;
+                    priceList.Add(lastPrice + (dataList[i].Price - lastPrice) * lastProfit / (lastProfit - profit));
+                }
+            }
+            return priceList;
+        }
     }
 
     /// <summary>
     /// One point per underlying price. It holds the Greeks, the theoretical value and the profit at
-    /// that price.
+    /// that price. OptionRiskIndicatorInfo finds the break-even prices between the points.
     /// </summary>
     public class OptionRiskIndicatorData
     {
@@ -330,10 +380,12 @@
         public double Theory_Price { get; set; }
         /// <summary>
         /// 最终盈亏
+        /// See OptionRiskIndicatorInfo.GetEndBreakEvenPrices for the prices where it is zero.
         /// </summary>
         public double EndProfit { get; set; }
         /// <summary>
         /// 当前盈亏
+        /// See OptionRiskIndicatorInfo.GetCurrentBreakEvenPrices for the prices where it is zero.
         /// </summary>
         public double CurrentProfit { get; set; }
     }
